Every aquarium fireworks object plays the same show. The spread, burst height and particle sizes are fixed numbers, a new launch is requested the moment the last one ends, and the light's reach and strength cannot be changed. A small tank and a large one therefore look alike, and several objects together never pause.

Let designers tune each placed object in the Inspector: overall size, how many launches run before a rest and how long that rest lasts, and the light's reach and brightness. The light should not linger through a rest. Objects left untouched must play as they do today.

The component owns one firework instance and decides everything about how it looks and when it plays. At the moment all of those decisions are literals. The birth range is .8 wide, the burst height runs from .6 to .8, and every particle size hangs off a SizeRate of 0.080000006. None of this can be reached from the Inspector, where the prefab is the only thing offered for tuning.

Timing is just as rigid. Once the instance exists, Update asks IsAlive and calls Request whenever the answer is no. The comment there says as much: the fireworks relaunch continuously while the component runs. For one centrepiece that is fine, but for several objects side by side it means no quiet moment, and nothing a designer can set will create one.

The light has the same problem on a smaller scale. Its range is the burst size times ten, and its intensity is the ramp from lifeSpanRate times the flash alpha. Both are reasonable defaults, yet a dim scene and a bright one want different values, and a larger show may need a different reach.

I want a handful of public fields in the style already used for the prefab, with defaults that reproduce the present numbers. A separate settings asset is possible, but it adds a second object to create and assign for what amounts to six numbers. Public fields with initialisers also suit objects already placed in scenes: Unity keeps the initialiser for a field that the saved data does not mention, so those objects start from today's behaviour.

For size I prefer one multiplier over exposing each number. The spread, the heights and the particle sizes only look right in proportion to each other, so separate controls would mostly offer ways to break the picture. Multiplying the birth range, both height limits and SizeRate by m_displayScale covers it, because the tail and burst sizes are all derived from SizeRate. At 1 the products are exactly the present values. At 1.5 the birth range becomes 1.2, the heights run from .9 to 1.2, and SizeRate becomes about 0.12, which gives a ragLevel of 0.12 where it is 0.08 now.

The scale is read only while the first Update builds the instance. Applying it again to a running show would depend on when the effect reads its rule, and that is something I would have to check in the effect's own code. I would rather state in the field's comment that later changes have no effect than offer live scaling that works by luck.

For pacing, a plain fixed delay after each launch is the simplest idea, but a show reads better as a few shots followed by a pause. So I count finished launches, and when the count reaches m_launchesPerSet I draw a rest between m_launchRestMin and m_launchRestMax. The random span matters when several objects share a scene, since identical delays would tend to keep them in step.

Counting needs care, because IsAlive describes a state and not an event. I remember that the instance has been seen alive, and the first idle Update after that counts as one finished launch. Counting calls to Request would be wrong: if the instance takes a frame or more to report alive, the present code simply requests again, and each repeat would be taken for another launch. With the in-flight flag those repeats still happen as they do now and none of them is counted.

Take three launches per set and a rest between 2 and 4 seconds. After the first and second launches the rest stays at 0, so Request follows in the same Update that notices the idle state, just as now. After the third the count returns to 0 and a rest of, say, 2.5 seconds is drawn. Each idle Update then takes Time.deltaTime off it and returns, and the first Update that finds nothing left makes the request. The present lines would have requested straight after the third launch as well.

With the defaults, one launch per set and both rest limits at 0, the count reaches its limit every time but no rest is drawn, so an idle instance gets its Request in the same Update. I skip the Random.Range call entirely when the maximum is 0. Otherwise an untouched object would draw from Unity's shared random sequence after every launch, which could shift other effects that use the same sequence.

A rest also makes the light matter in a new way. The light is a child found in Awake and driven from the burst data, and a light that stays lit for several seconds with no firework would look broken. While a rest is running I therefore switch it off on every Update. The light handling still runs afterwards, so a burst that is somehow still burning can light it again, and the next resting Update clears it. Awake may find no Light at all, so that step checks for one.

Enabling the object already kills and reactivates the instance so that the show begins fresh. Keeping half of an old rest, or a partly finished set, would contradict that, so the same branch clears the flag, the count and the rest. I assume Kill leaves nothing alive that would be counted as a launch on the next Update. That is probably so given how it is used before Activate, but it is worth checking against the effect.

The light controls are direct. m_lightRangeRate replaces the literal ten, so a burst of size 0.5 still reaches 5 by default and reaches 10 when the rate is 20. m_lightIntensityRate multiplies the existing ramp: a lifeSpanRate of 0.3 with alpha 0.8 gives 0.48 now and by default, and 0.96 at a rate of 2. I do not multiply the range by the display scale, because burst size probably follows the scaled basicSize already and the reach would then grow twice.

Hand-typed numbers need some protection, and OnValidate is the natural place because it runs when Inspector values change. It keeps the scale above zero, the set at one launch or more, and the rest and light values from going negative, and it lifts the maximum rest to the minimum when they cross. A test should pin the default case first: exact rule values at scale 1 and a Request in the first idle Update. After that it should check that a set of three rests only after the third launch, that the light is dark during that rest, and that re-enabling in the middle of a rest launches without waiting it out.

@@ -1,8 +1,10 @@
 /*
  * Drives a looping firework effect with a flashing point light. On the first Update a firework
  * instance is cloned from the prefab, parented here at zero local offset and its rule sizes are
- * scaled down. Later Updates request a new launch whenever the instance is idle, and move the
- * child Light to the current burst with colour, range and intensity taken from the burst data.
+ * scaled down. Later Updates request a new launch when the instance is idle and no rest is
+ * running, and move the child Light to the current burst with colour, range and intensity taken
+ * from the burst data. Show size, rests between sets of launches and light strength are tuned
+ * per object in the Inspector; the defaults relaunch without any rest.
  * Enabling restarts the instance, disabling kills it and destruction kills and releases it, but
  * each of these acts only once the first Update has created it.
  */
@@ -11,6 +13,19 @@
 public class AquariumObjectFireworks : MonoBehaviour
 {
     public EffectDirection_SkyRocketBase m_skyRocketBase_Prefab; // 花火の元Prefab
+    /// <summary>
+    /// Multiplies birth width, burst height and every particle size alike. It is read only when
+    /// the first Update creates the instance, so later changes have no effect.
+    /// </summary>
+    public float m_displayScale = 1f; // 花火全体の大きさの倍率
+    public int m_launchesPerSet = 1; // 休憩を挟むまでに続けて打ち上げる回数
+    /// <summary>
+    /// Shortest and longest rest in seconds after each set. A maximum of 0 means no rest.
+    /// </summary>
+    public float m_launchRestMin = 0f; // 休憩時間の最小(秒)
+    public float m_launchRestMax = 0f; // 休憩時間の最大(秒)
+    public float m_lightRangeRate = 10f; // 花火の大きさに対するライトの届く距離の倍率
+    public float m_lightIntensityRate = 1f; // ライトの明るさの倍率
     protected EffectDirection_SkyRocketBase m_skyRocketBase; // 花火の実態
     protected Light m_burstPointLight; // 弾けたときに出てくるライト演出用変数(とりあえずUnity標準のものを使ってます)
     protected Transform m_burstPointLightTransform; // ↑のTransform保存用
@@ -19,6 +34,9 @@
     /// OnEnable, OnDisable and OnDestroy skip their work.
     /// </summary>
     private bool m_isInitialized; // ParticleSystemがGetComponentできないので<br>初期化が済んだらtrueにしとく。
+    private bool m_isLaunchInFlight; // 打ち上げ中の花火を確認したらtrue
+    private int m_launchCount; // 今のセットで打ち上げ終わった回数
+    private float m_launchRest; // 休憩の残り時間(秒)
 
 	private void OnDestroy()
 	{
@@ -37,6 +55,10 @@
             // Kill runs before Activate so anything still playing from before the object was
             // disabled is cleared first.
             m_skyRocketBase.Activate();
+            // A restarted show begins a new set and does not sit out an old rest.
+            m_isLaunchInFlight = false;
+            m_launchCount = 0;
+            m_launchRest = 0f;
         }
     }
 
@@ -49,6 +71,17 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Inspectorで入力された値を有効な範囲に収める
+        m_displayScale = Mathf.Max(0.01f, m_displayScale);
+        m_launchesPerSet = Mathf.Max(1, m_launchesPerSet);
+        m_launchRestMin = Mathf.Max(0f, m_launchRestMin);
+        m_launchRestMax = Mathf.Max(m_launchRestMin, m_launchRestMax);
+        m_lightRangeRate = Mathf.Max(0f, m_lightRangeRate);
+        m_lightIntensityRate = Mathf.Max(0f, m_lightIntensityRate);
+    }
+
     private void Awake()
     {
         m_burstPointLight = GetComponentInChildren<Light>();
@@ -57,6 +90,47 @@
             m_burstPointLightTransform = m_burstPointLight.transform;
             m_burstPointLight.enabled = false;  // 子の光源のライトを切っとく
         }
+    }
+
+    /// <summary>
+    /// Requests the next launch once the instance is idle, holding back while the rest that
+    /// follows a finished set is still running.
+    /// </summary>
+    private void UpdateLaunch()
+    {
+        if (m_skyRocketBase.IsAlive())
+        {
+            m_isLaunchInFlight = true;
+            return;
+        }
+
+        if (m_isLaunchInFlight)
+        {// 打ち上げが終わった直後に一回だけ数える
+            m_isLaunchInFlight = false;
+            m_launchCount++;
+            if (m_launchCount >= m_launchesPerSet)
+            {
+                m_launchCount = 0;
+                // Without a rest nothing is drawn, so the shared random sequence is untouched.
+                if (m_launchRestMax > 0f)
+                {
+                    m_launchRest = Random.Range(m_launchRestMin, m_launchRestMax);
+                }
+            }
+        }
+
+        if (m_launchRest > 0f)
+        {// 休憩中はライトを消して待つ
+            m_launchRest -= Time.deltaTime;
+            if (m_burstPointLight != null)
+            {
+                m_burstPointLight.enabled = false;
+            }
+            return;
+        }
+
+        // エフェクトインスタンスがスリープ中の場合、リクエストする
+        m_skyRocketBase.Request();
     }
 
     private void Update()
@@ -69,14 +143,15 @@
             m_skyRocketBase.transform.localPosition = Vector3.zero;
 
 			// 生まれる座標の広がり幅
-            m_skyRocketBase.m_rule.birthRange = new Vector3( .8f, 0f, 0f ); 
+            m_skyRocketBase.m_rule.birthRange = new Vector3( .8f * m_displayScale, 0f, 0f );
 			// 最頂点の高さ
-			m_skyRocketBase.m_rule.burstHeight.min = .6f;
-			m_skyRocketBase.m_rule.burstHeight.max = .8f;
+			m_skyRocketBase.m_rule.burstHeight.min = .6f * m_displayScale;
+			m_skyRocketBase.m_rule.burstHeight.max = .8f * m_displayScale;
 			
 			// パーティクルの設定
-			float SizeRate = 0.080000006f;
-			// Every size below is a multiple of SizeRate: ragLevel 0.08, flash width and height
+			float SizeRate = 0.080000006f * m_displayScale;
+			// Every size below is a multiple of SizeRate.
+			// At a display scale of 1 they are: ragLevel 0.08, flash width and height
 			// 0.02, lineWidth 0.016, each burst's basicSize 0.64 and every layer's ptclScale 0.06.
 			int layerNo;			
 			for( layerNo= 0 ; layerNo < m_skyRocketBase.m_rule.tailRule.Length ; layerNo++ )
@@ -100,12 +175,8 @@
         }
         else
         {
-            // Requesting whenever the instance reports idle makes the fireworks relaunch
-            // continuously while this component runs.
-            if (!m_skyRocketBase.IsAlive())
-            {// エフェクトインスタンスがスリープ中の場合、リクエストする
-                m_skyRocketBase.Request();
-            }
+            // Runs before the light is handled, so a burst that is still alive can light it again.
+            UpdateLaunch();
 			
 			// ライトを花火エフェクトのポジションまで運ぶ
             if (m_burstPointLightTransform != null)
@@ -134,14 +205,15 @@
                         {
                             // Intensity ramps with lifeSpanRate and caps at the flash alpha: rate
                             // 0.3 with alpha 0.8 gives 0.6 × 0.8 = 0.48, while any rate of 0.5 or
-                            // more gives 0.8.
+                            // more gives 0.8. m_lightIntensityRate then multiplies that result.
                             float burstWhiteRate = Mathf.Min(1f, param_tmp.lifeSpanRate * 2f) * param_tmp.flashColor.a;
+                            burstWhiteRate *= m_lightIntensityRate;
 
                             Color setColor = param_tmp.flashColor;
                             m_burstPointLightTransform.position = param_tmp.pos;
-                            // The light's reach is ten times the burst size, so a burst of size
-                            // 0.5 lights a range of 5.
-                            m_burstPointLight.range = param_tmp.size * 10f;
+                            // The light's reach is a multiple of the burst size, so at the default
+                            // rate of 10 a burst of size 0.5 lights a range of 5.
+                            m_burstPointLight.range = param_tmp.size * m_lightRangeRate;
                             m_burstPointLight.color = setColor;
                             m_burstPointLight.intensity = burstWhiteRate;
                             m_burstPointLight.enabled = true;
